RasterColormap exposes its values and colors only as two separate arrays, so anyone who needs the color of one raster value must search and match the arrays by hand. Let callers ask the colormap directly, with a missing color distinguishable from black.

The colormap table is held as two plain arrays, Values and Colors, where an entry in one belongs to the entry at the same index in the other. The class only gives the arrays out, so every consumer that wants the color for one raster value has to find the index in Values and then read Colors at that index. A raster colorizer in the program already reads one of these colormaps as an object, so such a lookup is probably useful there as well.

I want a single method, GetColor, which takes the raster value and returns a nullable int. A plain int with a fallback of 0 would not work, because colors are encoded in RGB form and 0 is black, a legitimate entry. I also considered using the raster value itself as an index into Colors, but that is only correct when Values happens to run 0, 1, 2 and so on. Searching Values with Array.IndexOf respects the table as it is given.

Take Values of 1, 5, 9 and Colors of 0xFF0000, 0, 0x00FF00. Today a caller gets just those arrays and has to pair them. With the method, GetColor(5) returns 0, meaning black, and GetColor(7) returns null because 7 is not in Values. If Colors held only the first two entries, GetColor(9) would find index 2 and return null, whereas a hand-written lookup without a length check would throw an IndexOutOfRangeException.

The Colors setter stores whatever array it is given, null included, so the method returns null when either array is missing and checks the index against the length of Colors. When a value occurs twice, the first match wins, and the documentation should say so. The summary on Values should point to the method so that users find it. Tests should pin down a normal match, a black match, an unknown value, a duplicate value, null arrays and a Colors array shorter than Values. The search is linear, which is fine for single lookups. Code that colors every pixel should still build its own table.

@@ -46,6 +46,8 @@
 		
 		/// <summary>
 		/// The values in the colormap table. Values correspond to the index in the colormap table.
+		/// <para />
+		/// Use <see cref="GetColor"/> to look up the color of a single value.
 		/// </summary>
 		[CIMProperty(CIMPropertyFlags.ArrayValueType)]
 		public int[] Values
@@ -78,6 +80,24 @@
 				colorsField = value;
 				RaisePropertyChanged(_xml_element_Colors);
 			}
+		}
+
+		/// <summary>
+		/// Gets the color that the colormap table assigns to a raster value.
+		/// </summary>
+		/// <param name="value">The raster value to look up in <see cref="Values"/>. If it occurs more than once, the first match is used.</param>
+		/// <returns>The RGB-encoded color at the same index in <see cref="Colors"/>, or null if the table has no color for the value.</returns>
+		public int? GetColor(int value)
+		{
+			if (valuesField == null || colorsField == null)
+				return null;
+
+			// Values and Colors are set independently, so their lengths can differ.
+			int index = Array.IndexOf(valuesField, value);
+			if (index < 0 || index >= colorsField.Length)
+				return null;
+
+			return colorsField[index];
 		}
 
 
